When the explore mode card goes inactive, Cozmo's hands stop dead at whatever angle they have reached, although the swing speed is meant to ease down over half a second. The hands should coast to a gentle stop and then hold their last angle. If the state changes again before a transition finishes, the swing speed and the cube and backpack lights should continue from the value they have reached, with only the latest transition acting on them. Full swing speed, amplitude, transition times and reticle behaviour should stay as they are.

The hands get their angle in Update from a phase, _Sin, which grows by _Rate times the frame time. _Rate is itself eased by TweenSin: toward _kSinRate when the card becomes active and toward 0 when it becomes inactive, over 0.5 s each way with an InOutQuad curve. Clearly the swing is supposed to pick up and die away softly.

Only the first half of that works. The phase step sits inside a check for State.Active, so once the card leaves that state _Sin no longer moves. The ease down still runs and takes _Rate from 3 to 0, but nothing reads _Rate during that time. The angle assignment below the check keeps writing the same value, and on screen the hands freeze in one frame.

Take a card swinging at the full 3 rad/s with _Sin at 0.5 when it goes inactive. Today the phase stays at 0.5 and the hands lock at about 4.8 degrees. Without the state check, the phase keeps growing while the speed falls. An InOutQuad ease from 3 to 0 over 0.5 s averages 1.5 rad/s, so it covers about 0.75 rad, give or take frame stepping. The phase ends near 1.25 and the hands settle at about 9.5 degrees, having slowed on the way there.

The fix for that is to let the phase advance in every state. _Rate already says how fast the hands should move, so the state check is a second and conflicting answer to the same question. Once the ease reaches 0 the step adds nothing and the hands hold their last angle, which the present comment describes as intended. A card that has never been active has _Rate at its default of 0, so it does not start swinging by accident. The comment in Update has to change too, since it says the phase only advances while active.

I considered keeping the check and widening it to something like active or _Rate above zero. It gives the same motion with one more condition to understand, because multiplying by a zero rate is already a no-op. Easing the hands back to upright is another option, but that would be a new resting pose and not a repair of the existing one, so I leave it alone.

Letting _Rate drive motion in both states makes it matter more who writes it. TweenSin starts a new tween on every call and never keeps or stops the previous one. If the card flips state within half a second, two tweens write _Rate on every tick, one heading for 0 and the other for 3. The newer one probably wins because it is updated later, but that leans on the library's internal order. The light fades have the same shape: each state start launches fresh DOFade calls on both images while the earlier ones may still be running.

So I want each eased value to have one owner at a time. I keep the running tween for the rate and for each light, and kill it before starting its replacement. Killing without completing matters: completing would snap the value to the old target, which is exactly the jump to avoid. Left where it is, the value becomes the start of the next ease, since the rate getter reads the current _Rate and a fade starts from the image's present alpha. The two fades then belong in one small helper that both state starts call, so stopping and starting cannot drift apart.

An interrupted case shows the combined effect. Say the card goes inactive at full speed and comes back after 0.25 s. The ease is at its midpoint, so _Rate is 1.5. Today the hands have stood still for that quarter second and then resume abruptly at half speed, with the old tween still alive. With the new behaviour they travel about 0.625 rad while slowing, the old tween is dropped, and the new one climbs from 1.5 to 3 over the usual 0.5 s.

A stored tween will often have finished by the time the next state begins, so the kill only applies to one that is non-null and still active. That relies on finished tweens not being recycled into other animations; if recycling is turned on somewhere in the project, holding these references would need another look. Durations, targets, the easing curve and the reticle calls keep their present values. The hub tests refer to this class by its name as a string, so the name stays untouched as well.

A test should bring the card to full speed, make it inactive, and check that the hand angle still changes in the next frames and is constant once the 0.5 s have passed. A second one should flip the state halfway through a transition and check that neither the light alpha nor the swing speed jumps, and that both end at the targets of the last state. A card that starts inactive should keep its hands at zero degrees throughout.

@@ -30,6 +30,12 @@
     private CozmoImage _BackpackLightImage;
     private CozmoImage _CubeLightImage;
 
+    // The latest transition of each eased value. A new transition kills the one before it, so two
+    // tweens never write the same value.
+    private Tween _RateTween;
+    private Tween _BackpackLightTween;
+    private Tween _CubeLightTween;
+
     private const float _kSinAmp = 10.0f;
     private const float _kSinRate = 3.0f;    
 
@@ -43,28 +49,24 @@
 
     protected override void Update() {
       base.Update();
-      if (_State == State.Active) {
-        // The phase only advances while active and is wrapped to one period to keep the float
-        // small; the angle is still applied every frame, so an inactive card holds the hands at
-        // their last angle. At the full rate of 3 rad/s one swing cycle takes about 2.1 s and
-        // reaches ±10 degrees.
-        _Sin += _Rate * Time.deltaTime;
-        _Sin %= Mathf.PI * 2;
-      }
+      // The phase advances in every state at the current _Rate, so the hands coast to a stop while
+      // _Rate eases down to 0 on an inactive card, and then hold their last angle. It is wrapped
+      // to one period to keep the float small. At the full rate of 3 rad/s one swing cycle takes
+      // about 2.1 s and reaches ±10 degrees.
+      _Sin += _Rate * Time.deltaTime;
+      _Sin %= Mathf.PI * 2;
       _Hands.eulerAngles = new Vector3(0, 0, Mathf.Sin(_Sin) * _kSinAmp);
     }
 
     protected override void StartInactiveState() {
-      _BackpackLightImage.DOFade(0.0f, 0.5f);
-      _CubeLightImage.DOFade(0.0f, 0.5f);
+      FadeLights(0.0f, 0.5f);
       _Reticle.gameObject.SetActive(false);
       TweenSin(0, 0.5f);
       _Timer.Stop(_kTimerReticleId);
     }
 
     protected override void StartActiveState() {
-      _BackpackLightImage.DOFade(1.0f, 0.5f);
-      _CubeLightImage.DOFade(1.0f, 0.5f);
+      FadeLights(1.0f, 0.5f);
       StartReticleTimer();
       TweenSin(_kSinRate, 0.5f);
     }
@@ -87,10 +89,12 @@
     }
 
     /// <summary>
-    /// Eases _Rate, the phase speed, toward target; Update turns it into motion.
+    /// Eases _Rate, the phase speed, toward target; Update turns it into motion. An ease that is
+    /// still running is dropped, and the new one starts from the speed reached so far.
     /// </summary>
     private void TweenSin(float target, float duration) {
-      DOTween.To(
+      KillTween(_RateTween);
+      _RateTween = DOTween.To(
         () => {
           return _Rate;
         }, (x) => {
@@ -98,5 +102,25 @@
         }, target, duration)
         .SetEase(Ease.InOutQuad);
     }
+
+    /// <summary>
+    /// Fades the backpack and cube lights toward alpha, taking over from any fade still running.
+    /// </summary>
+    private void FadeLights(float alpha, float duration) {
+      KillTween(_BackpackLightTween);
+      KillTween(_CubeLightTween);
+      _BackpackLightTween = _BackpackLightImage.DOFade(alpha, duration);
+      _CubeLightTween = _CubeLightImage.DOFade(alpha, duration);
+    }
+
+    /// <summary>
+    /// Stops a running tween without completing it, so its value stays where it is instead of
+    /// jumping to the old target. A tween that never started or has finished is ignored.
+    /// </summary>
+    private void KillTween(Tween tween) {
+      if (tween != null && tween.IsActive()) {
+        tween.Kill();
+      }
+    }
   }
 }
